Saving the roster overwrites the stored parts in place while the old part count is still stored. If the store fails halfway through a save, the next load joins new parts with leftover old ones. That often still decodes, so HmSystem.FromJson receives spliced JSON instead of null. An interrupted save should leave the roster reading as absent, never as a blend of two saves.

Loading should also refuse part sets whose lengths cannot come from a single save. Such sets may already be in the store from earlier interrupted saves.

Set encodes the value, computes the part count with ceiling division and writes parts 0 to count minus 1 under the same keys every save uses. Only then does it write the "_n" key. The comment there says a read only sees the new count once every part it names is stored. That is true of the new count, but it ignores the old one. Throughout the part writes, "_n" still holds the previous save's count, and the keys that count names include keys being overwritten. Any exception from the store is caught and logged, and the store keeps whatever state it reached.

Get trusts that count completely. It fetches that many parts, rejects the value only if a part is missing, and decodes the joined string. Every full part is 1000 characters and a complete Base64 string is a multiple of 4 long, so a splice of new and old parts is usually still valid Base64. It decodes without error into bytes that are neither roster. The result goes to HmSystem.FromJson, where the outcome is probably a parse failure or a wrong roster. The driver loads its controller straight from LoadSystem, so this matters on every restart after a failed save.

Here is one example. An earlier save left 3 parts of 1000, 1000 and 500 characters, with "_n" set to 3. A new save needs 2 parts of 1000 and 700, and the store throws while writing part 1. Today the next load reads the new part 0 plus the old parts 1 and 2. That is 2500 characters of valid Base64, and the first 750 decoded bytes come from a different document than the rest. If the throw comes after part 1 is written instead, the load reads parts of 1000, 700 and 500 characters. That is 2200 characters, still a multiple of 4, so it still decodes.

The fix I want keeps the key layout exactly as it is, because rosters already saved must keep loading. Before Set touches any part, it lowers "_n" to "0" whenever the stored count is positive. The sequence then runs from a count of 0, through the part writes, to the new count. A failure at any step leaves either the old value untouched (the "0" write itself failed) or a count of 0, which Get already reads as no value. In the first example, the load then returns null and FromJson gets the same null it gets on a fresh store. Losing the roster on a failed save is worse than keeping the old one. But nothing short of a second set of keys, which would change the stored format, can keep the old roster once its parts are being overwritten, and null is far better than a splice.

I also considered writing new parts after the old ones, or alternating between two key sets. Both change what is stored where and would need a migration. I rule them out.

For the read side, Get checks each part's length against the layout Set always produces. Every part except the last is exactly PartSize characters, and the last holds between 1 and PartSize. Anything else means the parts came from different saves, so Get logs it and returns null. This catches the second example (a 700-character part in the middle) and also covers stores that an earlier interrupted save has already left inconsistent. Values written by complete saves always pass, so existing rosters load as before.

Set now needs the count parsing that Get does, so I pull it into one private helper that returns 0 for a missing, non-numeric, zero or negative count. Get's behaviour for those cases stays the same. Set writes the invalidating "0" only when the helper returns a positive count, so a first save or a save after a cleared value costs no extra write. If reading the old count throws, the existing catch logs it and nothing is written, which leaves the old value intact. The empty-value branch is untouched, and it still writes "0" and leaves old part keys alone. The header comment's line about saving "as far as it got" becomes wrong, so I rewrite it. I also update the comment on the count write.

Tests should use a fake store that throws on the Nth Set. They should check that a save failing on any part leaves LoadSystem seeing null rather than a splice. They should check that a failure on the initial "0" write leaves the old roster loadable. They should also check that a hand-made store with a short middle part, or an empty or oversized last part, loads as null. Finally, a normal multi-part save should still round-trip.

@@ -4,7 +4,9 @@
  * under numbered keys, with a separate "_n" key holding the part count. Every key carries a prefix
  * derived from a hash of the instance id, so instances sharing the store keep separate keys. Read
  * and write failures are logged and swallowed: loading yields whatever HmSystem.FromJson makes of
- * null, and saving leaves the store as far as it got.
+ * null. A save lowers the stored count to 0 before it overwrites any part, so a save that fails part
+ * way leaves the value reading as absent, never as a mix of old and new parts. A read also rejects
+ * parts whose lengths do not fit the part layout.
  */
 using System;
 using System.Globalization;
@@ -54,10 +56,9 @@
         {
             try
             {
-                string count = _store.Get(_prefix + name + "_n");
-                int parts;
+                int parts = ReadCount(name);
                 // A missing, non-numeric, zero or negative count all read as no stored value.
-                if (string.IsNullOrEmpty(count) || !int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out parts) || parts <= 0)
+                if (parts <= 0)
                     return null;
                 StringBuilder joined = new StringBuilder();
                 for (int i = 0; i < parts; i++)
@@ -66,6 +67,14 @@
                     // A single missing part voids the whole value, rather than returning a
                     // truncated Base64 string.
                     if (piece == null) return null;
+                    // Every part but the last is exactly PartSize long, and the last holds 1 to
+                    // PartSize characters. Any other length means the parts come from different saves.
+                    bool last = i == parts - 1;
+                    if (last ? piece.Length == 0 || piece.Length > PartSize : piece.Length != PartSize)
+                    {
+                        if (_log != null) _log("Leitura de '" + name + "' ignorada: partes inconsistentes");
+                        return null;
+                    }
                     joined.Append(piece);
                 }
                 // A corrupt Base64 string throws here, and the catch below turns that into null.
@@ -93,17 +102,32 @@
                 // This is ceiling division. For example, 2500 encoded characters give 3 parts of
                 // 1000, 1000 and 500.
                 int count = (encoded.Length + PartSize - 1) / PartSize;
+                // Parts are overwritten in place, so while they are being written the stored count
+                // must not name any of them. Lowering it to 0 first means a save that fails part
+                // way reads back as no value instead of a splice of old and new parts.
+                if (ReadCount(name) > 0)
+                    _store.Set(_prefix + name + "_n", "0");
                 for (int i = 0; i < count; i++)
                     _store.Set(_prefix + name + "_" + i.ToString(CultureInfo.InvariantCulture),
                         encoded.Substring(i * PartSize, Math.Min(PartSize, encoded.Length - i * PartSize)));
-                // The count is written after all parts, so a read only sees the new count once
-                // every part it names is stored.
+                // The count is written after all parts, so it goes from 0 straight to a count that
+                // names only parts of this save.
                 _store.Set(_prefix + name + "_n", count.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception ex)
             {
                 if (_log != null) _log("Gravacao de '" + name + "' falhou: " + ex.Message);
             }
+        }
+
+        /// <summary>Stored part count for name, or 0 when it is missing, non-numeric, zero or negative.</summary>
+        private int ReadCount(string name)
+        {
+            string count = _store.Get(_prefix + name + "_n");
+            int parts;
+            if (string.IsNullOrEmpty(count) || !int.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out parts) || parts <= 0)
+                return 0;
+            return parts;
         }
 
         /// <summary>Short hex hash of the instance id, used in the key prefix.</summary>
